Every helper that runs a delegate on a control's thread makes the calling worker wait until the UI gets round to it. That slows background work, and it deadlocks if the UI is waiting for that worker. Callers of each InvokeIfNeeded variant need a counterpart that does not wait, yet still lets them learn the result, the failure, or that the delegate was dropped because the control or main form was going away. It should also be possible to be told on the control's thread when a background task ends, including when it fails. Existing calls must behave as they do now.

The helpers here exist so that code on a worker thread can touch a control safely, and the existing ones do that synchronously. The two InvokeIfNeeded overloads that return a value go straight through ctrl.Invoke when they are on the wrong thread, and the comment on InvokeAction says Invoke is always called there, even on the UI thread. Control.Invoke does not return until the delegate has run, so the worker's pace is tied to however busy the message loop is.

That is right when the worker needs the answer before it can continue, but often it does not. A worker that only wants to refresh a label waits behind every repaint and every slow event handler. The worse case is a deadlock: if the UI thread is waiting for the worker's task while the worker is inside Invoke, each waits for the other and neither can move. These helpers give the worker no way round that, because they have no form that hands the delegate over and carries on.

StartBackgroundTask has a related gap. Its continuation waits on the finished task inside a catch-all, and the comment beside it says the exception therefore counts as observed and never reaches the unobserved-task handler. That avoids noise, but a caller who ignores the returned Task hears nothing about a failure. A caller who wants to react has to attach a continuation and then marshal back to the control, which leads to the same blocking helpers.

I want a non-blocking counterpart for each InvokeIfNeeded overload, named InvokeIfNeededAsync and placed next to its synchronous sibling. The parameters match, so moving a call over is mostly a matter of changing the name and deciding what to do with the returned Task. All four go through one private method, QueueToControl, so the rules about threads and teardown are written once and cannot drift between overloads.

The simplest alternative is to replace Invoke with BeginInvoke inside the present methods. I reject it because callers may rely on the delegate having finished when the call returns, and the overloads that return TResult need the value at that point. Wrapping the blocking call in Task.Run is no better: the caller is freed, but a pool thread sits blocked in its place. BeginInvoke with a TaskCompletionSource blocks no thread and still reports the outcome.

On the control's own thread I run the delegate in place, which is what the IfNeeded name already promises. The consequence is that a call from the UI thread can overtake work a worker queued earlier. I accept that, because the alternative is that UI code would find its change not yet made when the method returns. The summary on the Action overload states both behaviours so nobody has to guess.

Teardown needs the most care. QueueToControl checks MainFormInstance.IsClosing, Disposing and IsDisposed before it queues anything, and the queued delegate checks them again when its turn comes, since time passes in between. In either case the task ends as cancelled. I do not copy the synchronous overload's default(TResult) for a disposed control, because a Task has a proper state for "this never ran", and a count of zero should not be mistaken for one.

Two gaps remain after those checks. The handle can disappear between InvokeRequired and BeginInvoke, in which case BeginInvoke throws InvalidOperationException; I catch that and cancel. The delegate's own exceptions cannot be confused with this one, because the queued wrapper catches them itself. The other gap is a delegate already queued when the handle is destroyed: WinForms marks the call as completed without running it. A task settled only by the delegate would then stay pending for ever, so I attach FromAsync to the IAsyncResult and call TrySetCanceled once it completes. After a normal run the task is already settled and that call does nothing.

Take a worker calling the Func overload with a delegate that returns 42 while the UI thread is busy. Today InvokeIfNeeded reaches ctrl.Invoke, and the worker stays there until the UI thread is free, then gets 42. With InvokeIfNeededAsync the worker gets an unfinished Task of int straight away, and its Result becomes 42 once the UI thread has run the delegate. If the control is already disposed, the synchronous overload called on the owning thread yields 0, while the new one returns a cancelled task.

For the background case, take an action that throws a FormatException. With the present two-argument call the returned task is faulted, the exception is marked as observed, and nothing runs on the UI thread. With the new overload the same task is passed to completed on the control's thread, where IsFaulted is true and Exception holds the FormatException. When the action succeeds, completed gets the same task with IsFaulted false, so one handler covers both outcomes.

I put this in a StartBackgroundTask overload with a third parameter, completed, and make the two-argument form call it with null. The body stays in one place, and with null no second continuation is attached, so present callers still get a task created, observed and started in the same way. The handler is delivered through InvokeIfNeededAsync, so the pool thread that runs the continuation does not block. The continuation is attached before task.Start, although one attached to a finished task would fire too.

Exceptions from the delegates land in the returned Task. If a caller throws that Task away, a failure goes to the unobserved-task mechanism, and I leave it that way instead of adding another catch-all, because hiding a broken UI update helps nobody. The same applies to a completed handler that throws: the background task keeps its own outcome, and the handler's error is not folded into it. A null delegate is refused up front with ArgumentNullException, on the calling thread, where the mistake is easiest to trace.

One limit comes with WinForms. InvokeRequired returns false when neither the control nor any parent has a handle yet, so a worker calling too early would run the delegate on its own thread. Inventing a queue for controls without handles would be a much larger design, and it is not needed here. The summary of the new StartBackgroundTask overload says the control must have its handle by the time the task ends, since that is where a fast task could catch someone out.

Tests need a real form with a running message loop. They should pin down that a worker's InvokeIfNeededAsync returns while the UI thread is held, that the delegate later runs on the UI thread, and that its value or exception shows up in the task. Disposing the form while a delegate is queued must end in a cancelled task, not a pending one, and completed must run once, on the control's thread, for both success and failure. The synchronous methods deserve a check that they still wait. The invoice and document editors use this class for DefaultRoundingServiceFilter, passed to AddHardFilter, and that method keeps its signature and result.

@@ -15,6 +15,7 @@
         private const string NullDelegateMessage = "Delegate cannot be null.";
 
         /// <summary>
+        /// Blocks the calling thread until the action has run; InvokeIfNeededAsync does not wait.
         /// Returns silently while the main form is closing or once the control is disposed. Invoke
         /// is always called here, even when already on the UI thread.
         /// </summary>
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Non-blocking form of InvokeIfNeeded. On another thread the delegate is queued to the
+        /// control and the caller goes on at once; on the owning thread it runs before this method
+        /// returns. The task is cancelled if the main form is closing or the control goes away
+        /// before the delegate starts, and carries the exception if the delegate throws.
+        /// </summary>
+        public static Task InvokeIfNeededAsync(this Control ctrl, Action doit)
+        {
+            if (doit == null)
+                throw new ArgumentNullException("doit", NullDelegateMessage);
+
+            return QueueToControl<object>(ctrl, () =>
+                {
+                    doit();
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Контекстно безопасно выполнить метод
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -97,6 +116,22 @@
         }
 
         /// <summary>
+        /// Non-blocking form of InvokeIfNeeded for a delegate with an argument. The task ends the
+        /// same way as in the overload without one.
+        /// </summary>
+        public static Task InvokeIfNeededAsync<T>(this Control ctrl, Action<T> doit, T arg)
+        {
+            if (doit == null)
+                throw new ArgumentNullException("doit", NullDelegateMessage);
+
+            return QueueToControl<object>(ctrl, () =>
+                {
+                    doit(arg);
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Безопасно выполняет делегат. Если контрол принадлежит другому потоку, 
         /// то перед выполнением переключиться в него. Безопасность заключается в том, что 
         /// метод не кидает System.InvalidOperationException если вызван в момент, 
@@ -118,6 +153,18 @@
             }
             // A disposed control yields default(TResult) instead of running the delegate.
             return ctrl.IsDisposed ? default(TResult) : doit();
+        }
+
+        /// <summary>
+        /// Non-blocking form of InvokeIfNeeded that delivers the result through the task. A
+        /// disposed control gives a cancelled task, not default(TResult).
+        /// </summary>
+        public static Task<TResult> InvokeIfNeededAsync<TResult>(this Control ctrl, Func<TResult> doit)
+        {
+            if (doit == null)
+                throw new ArgumentNullException("doit", NullDelegateMessage);
+
+            return QueueToControl(ctrl, doit);
         }
 
         /// <summary>
@@ -144,10 +191,33 @@
         }
 
         /// <summary>
+        /// Non-blocking form of InvokeIfNeeded for a delegate with an argument and a result. A
+        /// disposed control gives a cancelled task, not default(TResult).
+        /// </summary>
+        public static Task<TResult> InvokeIfNeededAsync<T, TResult>(this Control ctrl, Func<T, TResult> doit, T arg)
+        {
+            if (doit == null)
+                throw new ArgumentNullException("doit", NullDelegateMessage);
+
+            return QueueToControl(ctrl, () => doit(arg));
+        }
+
+        /// <summary>
         /// Создает и запускает фоновую задачу в контексте контрола
         /// </summary>
         public static Task StartBackgroundTask(this Control control,
             Action<IBackgroundTaskContext> action)
+        {
+            return StartBackgroundTask(control, action, null);
+        }
+
+        /// <summary>
+        /// Starts a background task and, once it has ended in any way, passes it to completed on
+        /// the control's thread. The control must have its handle by then. The handler is skipped
+        /// if the main form is closing or the control is gone; null means no handler.
+        /// </summary>
+        public static Task StartBackgroundTask(this Control control,
+            Action<IBackgroundTaskContext> action, Action<Task> completed)
         {
             var ctx = new BackgroundTaskContext(control, null);
             var task = ctx.CreateTask(action);
@@ -163,6 +233,11 @@
                     {
                     }
                 });
+            if (completed != null)
+            {
+                // Queued, not invoked, so the pool thread does not wait for the handler.
+                task.ContinueWith(prevTask => control.InvokeIfNeededAsync(completed, prevTask));
+            }
             task.Start();
             return task;
         }
@@ -198,5 +273,58 @@
             var exept = new[] { PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id, PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id };
             return !exept.Contains(prod.Id);
         }
+
+        /// <summary>
+        /// Runs the delegate in place on the control's own thread, otherwise queues it with
+        /// BeginInvoke. The returned task ends even if the queued delegate never gets to run.
+        /// </summary>
+        private static Task<TResult> QueueToControl<TResult>(Control ctrl, Func<TResult> doit)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            if (MainFormInstance.IsClosing || ctrl.Disposing || ctrl.IsDisposed)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            MethodInvoker run = () =>
+                {
+                    // Checked again here: the control may be torn down while the delegate is queued.
+                    if (MainFormInstance.IsClosing || ctrl.Disposing || ctrl.IsDisposed)
+                    {
+                        completion.TrySetCanceled();
+                        return;
+                    }
+
+                    try
+                    {
+                        completion.TrySetResult(doit());
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                };
+
+            if (!ctrl.InvokeRequired)
+            {
+                run();
+                return completion.Task;
+            }
+
+            try
+            {
+                var queued = ctrl.BeginInvoke(run);
+                // If the handle is destroyed first, WinForms completes the queued call without
+                // running it. After a normal run the task is settled and this does nothing.
+                Task.Factory.FromAsync(queued, ended => { completion.TrySetCanceled(); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between InvokeRequired and BeginInvoke.
+                completion.TrySetCanceled();
+            }
+            return completion.Task;
+        }
     }
 }
